The comparison tests for the numeric types only look at positive values, and mostly at one operand order. The ULP comparer, the absolute-precision comparer, `Length`, `Angle`, `Position` and the `Decimal` helpers all get at least one check, but none below zero. Sign handling is where bit-distance and rounding logic tend to go wrong. Each type should also have checks that negative values mirror positive ones and that swapping the operands flips the order. This pins down that the types behave the same on both sides of zero.

Today every comparison assertion in this test class works on positive numbers. The ULP checks for `RangeComparer` start from `one` and `nextAfterOne`, which is three ULPs above 1.0, and from their float counterparts. The absolute-precision checks use 1.0, 1.05 and 1.2. The `Length` checks use 1 µm against 1000.4 nm. The `Angle` checks use 90° and small positive radian sums, the `Position` checks use X 10 µm, Y 20 µm and R 1 rad, and the `Decimal` checks use 0.12345-style values and 0.1 + 0.2.

The only places a sign appears are the cross-zero ULP pair (`double.Epsilon` against `-double.Epsilon`, and 1e-300 against -1e-300) and the printed "-5 nm". That leaves the negative half of every comparison unpinned.

This matters most for the ULP comparer. Comparing doubles by bit distance needs special handling for negative values, because the raw Int64 bits of a negative double grow as the value moves away from zero. If that mapping is wrong, -1.0 and the value three ULPs below it can come out in the wrong order, or be measured as hugely far apart. The existing comment already says a sign change is measured across zero. But nothing checks that two values which are both negative are ordered correctly, or that the float overload handles signs the same way.

I take the values by negating the existing ones rather than building new bit patterns. `-nextAfterOne` is exactly three ULPs farther from zero than `-one`, so it is the smaller value. With the default tolerance, which accepts 3 ULPs, `Compare(-one, -nextAfterOne)` should give 0. With a tolerance of 2 it should give 1, and with the operands swapped -1. Today `Compare(one, nextAfterOne, 2)` gives -1, so the negative case is the exact mirror. The same three assertions go in for `-oneF` and `-nextAfterOneF`.

For the cross-zero case I add the reversed operand order. `Compare(-double.Epsilon, double.Epsilon, 2)` stays 0, and `Compare(-1e-300, 1e-300, 2)` becomes -1 where the existing forward case gives 1. I also add `float.Epsilon` against `-float.Epsilon` with tolerance 2, so the float path gets its own cross-zero check.

For the absolute-precision overload, negative mirrors of the existing three checks follow directly: -1.0 and -1.05 are equal at 0.1, while -1.0 against -1.2 is now 1 rather than -1. I add one pair straddling zero, -0.05 against 0.04, which is 0.09 apart and so equal at 0.1. A second straddling pair, -0.1 against 0.1, is 0.2 apart and ordered -1. Both stay clear of the exact boundary, so the test does not depend on whether the comparer uses < or <=.

The null handling sits in the same block, and only one operand order is checked there too. The existing checks are null before a boxed double, a boxed float after null, double-vs-float throws, and a string against null throws. I add each one swapped: a boxed double against null gives 1, and null against a boxed float gives -1. Float-vs-double throws, and a string on the left against null throws. The existing comment "a non-numeric value throws even against null" already claims the last point regardless of side, so the swapped case makes the test match that comment.

For `Length`, the reversed comparisons come first: `Compare(b, a, 0.5 nm)` is still 0 and `Compare(b, a, Epsilon)` becomes 1. Then the same pair negated: -1 µm against -1000.4 nm is within 0.5 nm, and with `Epsilon` -1 µm is the larger, so 1. I also check that -1 pm and 1 pm are unequal, and that -1 µm + 1 µm equals `Length.Empty`, which is an exact zero sum.

For printing, the existing "-5 nm" already shows that unit selection uses the magnitude; otherwise -5 nm would fall through to picometers. I add -12 µm and -2 m, so the rule is pinned at more than one unit.

For `Angle`, I build -90° with the degrees constructor, check its radians against -π/2, and check that adding it to `right` gives `Angle.Empty`. I also check the negative rounding sum -0.1 + -0.2 == -0.3 together with its hash equality. The hash case is worth having: the existing positive one shows that hashing absorbs rounding. A rounding step that truncates toward zero or floors could treat negative values differently, and then equal angles would hash apart. Finally "-90°" for printing.

For `Position`, the existing checks deliberately use operands with different components, Z on one side only, so the swapped comparison there is false for that reason. What is missing is a swap where both sides have the same components, which should be symmetric. I build `negative` (X -10 µm, Y -20 µm, R -1 rad) and `nearNegative` (X -10.4 µm, same Y, R -1.0005 rad), mirroring `a` and `near` without the Z. Compare must be true in both orders at 0.5 µm and false at 0.1 µm. It must also be false with a 0.0001 rad angle tolerance, just as for the positive pair. Adding `a` and `negative` must give X and Y equal to `Length.Empty` and R equal to `Angle.Empty`, with Z still null since neither has it. The printed form should carry the signs, "[X:-10 µm; Y:-20 µm; R:-57.2958°]".

For `Decimal`, I add the negatives of all four existing checks. On the precision side, the existing checks show that 8e-6 apart counts as equal at five places and 2e-5 does not. So I add -0.000001 against 0.000001, which is 2e-6 apart across zero and should be equal at five places.

Beyond single cases, the symmetry itself is the property worth stating, so I add two small `[Theory]` methods driven by `InlineData`. One takes x, y and a precision, asks the absolute-precision comparer for the expected result, and asserts that both negating the operands and swapping them give the negated result. With (1.0, 1.2, 0.1) the forward result is -1, so both the negated and swapped forms must be 1. With (1.0, 1.05, 0.1) all three are 0. The other does the same for `Length.Compare`, with nanometer inputs such as (1000, 1000.4, 0.1) giving -1, (-3, 2, 1) giving -1, and (0, 0.2, 0.5) giving 0. I considered turning the existing facts into theories instead. But those facts mix several behaviors and their comments explain each value, so the table-driven tests sit beside them and nothing existing is loosened.

All inputs in the new data stay off the exact tolerance boundaries, except the `Epsilon` pairs across zero, which are two ULPs apart at a tolerance of 2. Every call is one the class already makes, with the same argument shapes: the static float and double `Compare` overloads, the instance `Compare` with a precision and with boxed objects, `Length.Compare` with a tolerance, the `Position` constructor with named `r:`, and `Add`. No new import is needed beyond `Xunit`, which already provides `Theory` and `InlineData`.

@@ -27,20 +27,42 @@
 			float nextAfterOneF = BitConverter.ToSingle(BitConverter.GetBytes(BitConverter.ToInt32(BitConverter.GetBytes(oneF), 0) + 3), 0);
 			Assert.Equal(0, RangeComparer.Compare(oneF, nextAfterOneF));
 			Assert.Equal(-1, RangeComparer.Compare(oneF, nextAfterOneF, 2));
+			// Below zero the order is mirrored: the value three ULPs below -1.0 is the smaller.
+			Assert.Equal(0, RangeComparer.Compare(-one, -nextAfterOne));
+			Assert.Equal(1, RangeComparer.Compare(-one, -nextAfterOne, 2));
+			Assert.Equal(-1, RangeComparer.Compare(-nextAfterOne, -one, 2));
+			Assert.Equal(0, RangeComparer.Compare(-oneF, -nextAfterOneF));
+			Assert.Equal(1, RangeComparer.Compare(-oneF, -nextAfterOneF, 2));
+			Assert.Equal(-1, RangeComparer.Compare(-nextAfterOneF, -oneF, 2));
+			// The distance across zero doesn't depend on which operand is negative.
+			Assert.Equal(0, RangeComparer.Compare(-double.Epsilon, double.Epsilon, 2));
+			Assert.Equal(-1, RangeComparer.Compare(-1e-300, 1e-300, 2));
+			Assert.Equal(0, RangeComparer.Compare(float.Epsilon, -float.Epsilon, 2));
 
 			var comparer = new RangeComparer();
 			// With 0.1 absolute precision, 0.05 apart is equal and 0.2 apart is not.
 			Assert.Equal(0, comparer.Compare(1.0, 1.05, 0.1));
 			Assert.Equal(-1, comparer.Compare(1.0, 1.2, 0.1));
 			Assert.Equal(1, comparer.Compare(1.2, 1.0, 0.1));
+			// Negative values use the same precision, with the order mirrored.
+			Assert.Equal(0, comparer.Compare(-1.0, -1.05, 0.1));
+			Assert.Equal(1, comparer.Compare(-1.0, -1.2, 0.1));
+			Assert.Equal(-1, comparer.Compare(-1.2, -1.0, 0.1));
+			// Across zero as well: -0.05 and 0.04 are within 0.1, -0.1 and 0.1 are not.
+			Assert.Equal(0, comparer.Compare(-0.05, 0.04, 0.1));
+			Assert.Equal(-1, comparer.Compare(-0.1, 0.1, 0.1));
 
 			// Null sorts before any number; boxed double and float can't be mixed, and a
-			// non-numeric value throws even against null.
+			// non-numeric value throws even against null. All of this holds in either order.
 			Assert.Equal(0, comparer.Compare((object)null, null));
 			Assert.Equal(-1, comparer.Compare(null, (object)1.0));
+			Assert.Equal(1, comparer.Compare((object)1.0, null));
 			Assert.Equal(1, comparer.Compare((object)1.0f, null));
+			Assert.Equal(-1, comparer.Compare(null, (object)1.0f));
 			Assert.Throws<ArgumentException>(() => comparer.Compare((object)1.0, (object)1.0f));
+			Assert.Throws<ArgumentException>(() => comparer.Compare((object)1.0f, (object)1.0));
 			Assert.Throws<ArgumentException>(() => comparer.Compare(null, (object)"x"));
+			Assert.Throws<ArgumentException>(() => comparer.Compare((object)"x", null));
 		}
 
 		[Fact]
@@ -77,6 +99,14 @@
 			Assert.True(a != b);
 			Assert.Equal(0, Length.Compare(a, b, Length.FromNanometers(0.5)));
 			Assert.Equal(-1, Length.Compare(a, b, Length.Epsilon));
+			// Swapped, the order flips and the tolerance still applies.
+			Assert.Equal(0, Length.Compare(b, a, Length.FromNanometers(0.5)));
+			Assert.Equal(1, Length.Compare(b, a, Length.Epsilon));
+			// Negated, -1 µm is the larger of the two.
+			Assert.Equal(0, Length.Compare(Length.FromMicrometers(-1), Length.FromNanometers(-1000.4), Length.FromNanometers(0.5)));
+			Assert.Equal(1, Length.Compare(Length.FromMicrometers(-1), Length.FromNanometers(-1000.4), Length.Epsilon));
+			Assert.True(Length.FromPicometers(-1) != Length.FromPicometers(1));
+			Assert.True(Length.FromMicrometers(-1) + Length.FromMicrometers(1) == Length.Empty);
 			Assert.True(a + Length.FromMicrometers(1) == Length.FromMicrometers(2));
 			// Rounding in arithmetic doesn't make lengths unequal, a picometer does.
 			Assert.True(Length.FromMillimeters(0.1) + Length.FromMillimeters(0.2) == Length.FromMillimeters(0.3));
@@ -91,6 +121,9 @@
 			Assert.Equal("2 m", Length.FromMeters(2).ToString());
 			Assert.Equal("12 µm", Length.FromMicrometers(12).ToString());
 			Assert.Equal("-5 nm", Length.FromNanometers(-5).ToString());
+			// Negative lengths pick the unit by their magnitude.
+			Assert.Equal("-12 µm", Length.FromMicrometers(-12).ToString());
+			Assert.Equal("-2 m", Length.FromMeters(-2).ToString());
 			Assert.Equal("0 pm", Length.Empty.ToString());
 		}
 
@@ -105,8 +138,16 @@
 			Assert.True(right.Equals(Angle.FromRadians(Math.PI / 2)));
 			Assert.True(Angle.FromRadians(0.1) + Angle.FromRadians(0.2) == Angle.FromRadians(0.3));
 			Assert.Equal(Angle.FromRadians(0.3).GetHashCode(), (Angle.FromRadians(0.1) + Angle.FromRadians(0.2)).GetHashCode());
+			// Negative angles convert, compare and hash the same way.
+			var left = new Angle(-90, Angle.AngleUnit.Degrees);
+			Assert.Equal(-Math.PI / 2, left.Radians, 12);
+			Assert.True(left + right == Angle.Empty);
+			Assert.True(left != right);
+			Assert.True(Angle.FromRadians(-0.1) + Angle.FromRadians(-0.2) == Angle.FromRadians(-0.3));
+			Assert.Equal(Angle.FromRadians(-0.3).GetHashCode(), (Angle.FromRadians(-0.1) + Angle.FromRadians(-0.2)).GetHashCode());
 			// Printed in degrees.
 			Assert.Equal("90°", right.ToString());
+			Assert.Equal("-90°", left.ToString());
 		}
 
 		[Fact]
@@ -141,6 +182,21 @@
 			Assert.True(xy.R == a.R);
 			// 1 rad prints as 57.2958°; the missing Z is left out.
 			Assert.Equal("[X:10 µm; Y:20 µm; R:57.2958°]", a.ToString());
+
+			// With the same components on both sides the order doesn't matter, also below zero.
+			var negative = new Position(Length.FromMicrometers(-10), Length.FromMicrometers(-20), r: Angle.FromRadians(-1));
+			var nearNegative = new Position(Length.FromMicrometers(-10.4), Length.FromMicrometers(-20), r: Angle.FromRadians(-1.0005));
+			Assert.True(Position.Compare(negative, nearNegative, Length.FromMicrometers(0.5)));
+			Assert.True(Position.Compare(nearNegative, negative, Length.FromMicrometers(0.5)));
+			Assert.False(Position.Compare(nearNegative, negative, Length.FromMicrometers(0.1)));
+			Assert.False(Position.Compare(nearNegative, negative, Length.FromMicrometers(0.5), Angle.FromRadians(0.0001)));
+			// Adding the mirrored position gives zero in every component both sides have.
+			var zero = a.Add(negative);
+			Assert.True(zero.X == Length.Empty);
+			Assert.True(zero.Y == Length.Empty);
+			Assert.True(zero.R == Angle.Empty);
+			Assert.Null(zero.Z);
+			Assert.Equal("[X:-10 µm; Y:-20 µm; R:-57.2958°]", negative.ToString());
 		}
 
 		[Fact]
@@ -154,6 +210,44 @@
 			// The default delta absorbs the rounding of 0.1 + 0.2 but not a difference of 1e-9.
 			Assert.True(PyramidRenderer.Types.Decimal.DoubleEqualsWithDelta(0.1 + 0.2, 0.3));
 			Assert.False(PyramidRenderer.Types.Decimal.DoubleEqualsWithDelta(0.5, 0.5 + 1e-9));
+
+			// Negative values behave the same, and values either side of zero count as close.
+			Assert.True(PyramidRenderer.Types.Decimal.DoubleEqualsWithPrecision(-0.123451, -0.123459, 5));
+			Assert.False(PyramidRenderer.Types.Decimal.DoubleEqualsWithPrecision(-0.12345, -0.12347, 5));
+			Assert.True(PyramidRenderer.Types.Decimal.DoubleEqualsWithPrecision(-0.000001, 0.000001, 5));
+			Assert.True(PyramidRenderer.Types.Decimal.DoubleEqualsWithDelta(-(0.1 + 0.2), -0.3));
+			Assert.False(PyramidRenderer.Types.Decimal.DoubleEqualsWithDelta(-0.5, -0.5 - 1e-9));
+		}
+
+		[Theory]
+		[InlineData(1.0, 1.05, 0.1)]
+		[InlineData(1.0, 1.2, 0.1)]
+		[InlineData(-0.05, 0.04, 0.1)]
+		[InlineData(250.0, 249.0, 0.5)]
+		public void RangeComparerIsMirroredByNegationAndSwapping(double x, double y, double precision)
+		{
+			var comparer = new RangeComparer();
+			int expected = comparer.Compare(x, y, precision);
+			// Negating both operands or swapping them reverses the order and keeps equality.
+			Assert.Equal(-expected, comparer.Compare(-x, -y, precision));
+			Assert.Equal(-expected, comparer.Compare(y, x, precision));
+		}
+
+		[Theory]
+		[InlineData(1000, 1000.4, 0.5)]
+		[InlineData(1000, 1000.4, 0.1)]
+		[InlineData(1000.4, 1000, 0.1)]
+		[InlineData(-3, 2, 1)]
+		[InlineData(0, 0.2, 0.5)]
+		public void LengthCompareIsMirroredByNegationAndSwapping(double leftNm, double rightNm, double toleranceNm)
+		{
+			var left = Length.FromNanometers(leftNm);
+			var right = Length.FromNanometers(rightNm);
+			var tolerance = Length.FromNanometers(toleranceNm);
+			int expected = Length.Compare(left, right, tolerance);
+			// Negating both operands or swapping them reverses the order and keeps equality.
+			Assert.Equal(-expected, Length.Compare(Length.FromNanometers(-leftNm), Length.FromNanometers(-rightNm), tolerance));
+			Assert.Equal(-expected, Length.Compare(right, left, tolerance));
 		}
 	}
 }
